In the card detail voice panel, a sample cannot be stopped once it has started. Pressing the voice button again starts another sample, and the overlap can leave the BGM stuck at the lowered volume. Pressing the button while a sample is playing should stop that sample, whichever tab is open, and bring the BGM back to its earlier level. A press while a solo voice is still loading should not start another one. Closing the panel mid-sample should also stop the voice and restore the BGM, and the button should work normally when the panel reopens.

Both playback coroutines follow the same pattern. Each copies `m_volumeBGM` into a local `tmpVolume`, sets the BGM to 0.1, starts a voice, polls until the playback reports `Removed`, and writes the local back. The playback handle is local too, so nothing outside the coroutine can reach it. `OnClickSoloVoice` therefore has no way of knowing that a sample is running, let alone of stopping it. The missing stop feature comes down to state that lives in the wrong place.

The same gap causes the volume problem. Suppose the BGM is at 0.8 and the skill voice is pressed twice. The first coroutine saves 0.8 and sets 0.1, and the second then saves 0.1 as though it were the player's setting. If the first voice ends first, the BGM returns to 0.8, and then the second coroutine writes 0.1 and leaves it there. With the new lines, the first press stores 0.8 in a field, and the second press stops the running playback and returns. The waiting coroutine then sees `Removed` and restores 0.8. A third press starts a fresh sample from a correct volume.

I considered simply ignoring presses during playback. That would fix the volume but still force the player to sit through the sample, and a second press is the natural way to ask for silence. I also considered stopping the old sample and starting a new one at once, but then two coroutines would overlap around the volume again while the old playback fades out. Having a press either start or stop, never both, keeps a single owner for the saved volume. The consequence is that, after changing tabs during a sample, the first press stops the old voice and the next one plays the new tab's voice.

On a press I let the waiting coroutine do the restoring instead of doing it in the click handler. `Stop()` on the playback may honour a release time, so the voice may not vanish immediately. The polling loop already knows when it is really gone, and the BGM comes up at that moment. A further press during that tail only calls `Stop()` again, which should be harmless.

The solo voice needs one more state, because it waits for the cue sheet to bind before any playback exists. A nullable playback handle alone would look idle during that wait, and a quick double press would launch two coroutines. So I keep a separate busy flag, set right after `RequestBind`, and a press in that phase does nothing. I set it after the voice lookup, so a failure there cannot leave the button dead. The skill voice has no such wait before `PlayVoice`, so it becomes busy only once a playback is returned. If none is returned, the volume is restored at once, as it is today.

Holding a flag makes closing the panel matter more. Unity ends a behaviour's coroutines when its GameObject is deactivated, which today leaves the BGM at 0.1 and would then also leave the flag set. `OnDisable` has to stop the playback, restore the volume and clear the state itself. It also calls `StopAllCoroutines`, because merely disabling the component does not end them. The saved volume is nullable, so closing the panel during binding, when the BGM has not been lowered, writes no volume at all.

The clean-up goes into one method shared by both coroutines and `OnDisable`. The public entry point keeps its name and signature, and the detail screen only fetches this component by type, so it needs no change. One thing still has to be checked: that the sound manager is alive when the panel is torn down with its scene during a sample.

Tests should start at 0.8 and check that press, press ends at 0.8 with no voice playing, for a solo and a skill voice. They should also cover a double press during binding, which must give one voice, closing the panel both during binding and during playback, and a press after reopening. A sample left to finish by itself should still return the BGM to 0.8.

@@ -5,6 +5,7 @@
  * whether a voice exists and may be played. UpdateFrame draws the tab chosen through OnSwitchTab
  * from that state. OnClickSoloVoice starts a coroutine for the current tab that lowers the BGM,
  * plays the voice, waits until the playback is removed and then restores the volume.
+ * A press while a voice is playing stops that voice instead, and so does disabling the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
 #endregion SerializedField
 	private CpkSceneBindManager m_cpkSceneBindManager = null;
 	private CriAtomSource m_soloVoiceAtomSource;
+	/// <summary>
+	/// Set while a voice is being prepared or played. EndVoice clears it together with the two
+	/// fields below, so that the next press can start a voice again.
+	/// </summary>
+	private bool m_isVoiceBusy = false;
+	private CriAtomExPlayback? m_voicePlayback = null;	// 再生開始前はnull
+	private float? m_volumeBeforeVoice = null;	// BGMを下げていない間はnull
 
 	private MasterData.CardMst m_cardMst = null;
 	private CardData m_cardPictorialData = null;
@@ -160,7 +168,7 @@
 			int voiceId = RhythmSkillController.EffectType2VoiceId( m_cardPictorialData.skill[0].type );
 
 			// BGMを下げる
-			float tmpVolume = AdxSoundManager.GetInstance(true).m_volumeBGM;
+			m_volumeBeforeVoice = AdxSoundManager.GetInstance(true).m_volumeBGM;
 			// The BGM drops to 0.1 while the voice plays. The saved value is restored after the
 			// wait, and at once when PlayVoice returns no playback.
 			AdxSoundManager.GetInstance(true).m_volumeBGM = 0.1f;
@@ -170,6 +178,9 @@
 
 			if( promise != null )
 			{
+				m_isVoiceBusy = true;
+				m_voicePlayback = promise.Value;
+
 				// 音声再生が終わるまで待つ
 				while( promise.Value.GetStatus() != CriAtomExPlayback.Status.Removed )
 				{
@@ -178,16 +189,50 @@
 			}
 
 			// 元の音量に戻す
-			AdxSoundManager.GetInstance(true).m_volumeBGM = tmpVolume;
+			EndVoice();
+		}
+	}
+
+	// ボイスの終了処理（BGMの音量を戻し、次の再生を受け付ける）
+	private void EndVoice()
+	{
+		if( m_volumeBeforeVoice.HasValue )
+		{
+			AdxSoundManager.GetInstance(true).m_volumeBGM = m_volumeBeforeVoice.Value;
 			AdxSoundManager.GetInstance(true).UpdateVolume();
 		}
-	}
-
-	/// <summary>
-	/// ソロボイス(BTN)ダイアログ
+		m_volumeBeforeVoice = null;
+		m_voicePlayback = null;
+		m_isVoiceBusy = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the panel ends its coroutines, so their clean-up has to happen here.
+		StopAllCoroutines();
+		if( m_voicePlayback.HasValue )
+		{
+			m_voicePlayback.Value.Stop();
+		}
+		EndVoice();
+	}
+
+	/// <summary>
+	/// ソロボイス(BTN)ダイアログ（再生中に押された場合は停止）
 	/// </summary>
 	public void OnClickSoloVoice()
 	{
+		// The waiting coroutine sees the stopped playback removed and restores the BGM. While the
+		// cue sheet is still being bound there is nothing to stop, and the press is ignored.
+		if( m_isVoiceBusy )
+		{
+			if( m_voicePlayback.HasValue )
+			{
+				m_voicePlayback.Value.Stop();
+			}
+			return;
+		}
+
 		// Enable state is not checked here; for a PlayNG tab, UpdateFrame has already disabled the
 		// button collider. An index outside the three tabs does nothing.
 		switch( this.m_currentTabIndex )
@@ -339,6 +384,7 @@
 
 			// ボイスキューシートをバインド
 			m_cpkSceneBindManager.RequestBind( cueName );
+			m_isVoiceBusy = true;
 			// The cue sheet is added only after the bind manager reports every requested bind
 			// finished, so the coroutine polls it once per frame.
 			while( !m_cpkSceneBindManager.IsBindCpkFileAll() )
@@ -354,13 +400,14 @@
 			m_soloVoiceAtomSource.cueName = AdxSoundManager.GetVoiceCueName( m_cardMst.character_mst_id, voiceId, "sv_" );
 
 			// BGMを下げる
-			float tmpVolume = AdxSoundManager.GetInstance(true).m_volumeBGM;
+			m_volumeBeforeVoice = AdxSoundManager.GetInstance(true).m_volumeBGM;
 			AdxSoundManager.GetInstance(true).m_volumeBGM = 0.1f;
 			AdxSoundManager.GetInstance(true).UpdateVolume();
 			
-			// The playback handle is polled each frame, and the BGM is restored only once its
-			// status reports Removed.
+			// The playback handle is polled each frame, and the BGM is restored once its status
+			// reports Removed, or by OnDisable if the panel goes away first.
 			var caep = m_soloVoiceAtomSource.Play();
+			m_voicePlayback = caep;
 
 			// 音声再生が終わるまで待つ
 			while( caep.GetStatus() != CriAtomExPlayback.Status.Removed )
@@ -369,8 +416,7 @@
 			}
 			
 			// 元の音量に戻す
-			AdxSoundManager.GetInstance(true).m_volumeBGM = tmpVolume;
-			AdxSoundManager.GetInstance(true).UpdateVolume();
+			EndVoice();
 		}
 
 		yield return null;
